When an effective spline calculation fails, the next request with the same spline, extent and thickness quietly returns the result of earlier, different inputs. A failed calculation must never lead to an outdated result being handed out, because callers would then work with the wrong trimmed spline.

CalculateEffectiveSpline stores the new extent, spline and thickness as the previous inputs before any of the work has run, while _previousResult is only replaced in the final return statement. If something throws in between, for instance GetLength or the construction of a CatmullRomSpline, the stored inputs describe the failed attempt and the stored result still belongs to the one before. The next call finds all three values equal and a non-null result, so it returns that mismatched result without any sign of trouble.

Say spline S with some extent and thickness 10 completes and yields result R. The thickness becomes 20 and the calculation throws. Today a second call with thickness 20 matches the stored values and returns R, which was made for thickness 10. With the inputs stored only after success, the stored thickness is still 10, so the second call calculates again: it either produces a proper result for 20 or throws again. If the thickness goes back to 10 instead, the stored values match and R is returned, which is correct.

I could clear _previousResult at the point where the inputs are stored, and that would also stop the mismatch. It would throw away a good result on every failure, though, and leave the fields describing a calculation that never finished. Building the result first and then assigning all four fields together keeps them consistent, and plain assignments leave no room for a failure halfway. I don't want to catch the exception here, since the caller should learn that the calculation failed.

The visible difference is that an input that keeps failing now throws on every call, not just the first. MediaFrameVolPanoramaModel calls this method, so whether it copes with a repeated exception still has to be checked. A test should complete one calculation, make the next one fail with another thickness, then repeat that thickness and assert that the first result does not come back. It should also pin that unchanged inputs after a success return the same instance.

@@ -51,13 +51,10 @@
       var e = extent.Value;
       var t = thickness.Value;
 
-      // Test if the inputs have not been changed
+      // Test if the inputs have not been changed since the last calculation that completed. A
+      // failed calculation does not touch the stored values, so it never counts as a match here.
       if (Equals(originalSpline, _previousSpline) && Equals(e, _previousExtent) && FloatingPointExtensions.AlmostEqual(t, _previousThickness) && _previousResult != null)
         return _previousResult;
-
-      _previousExtent = e;
-      _previousSpline = originalSpline;
-      _previousThickness = t;
 
       // CalcNumCurves never returns fewer than 30 curves, and one extra sample puts a point at
       // both ends, so numSamples is at least 31 and u never divides by zero.
@@ -110,7 +107,16 @@
       // Shares the startIndex sample with the effective spline.
       var croppedSpline = new CatmullRomSpline(pointList.GetRange(0, startIndex + 1), _upVector);
 
-      return _previousResult = new EffectiveSplineResult(croppedSpline, newSpline, originalSpline);
+      var result = new EffectiveSplineResult(croppedSpline, newSpline, originalSpline);
+
+      // Store the inputs together with their result, and only now that nothing can fail any more.
+      // Otherwise an exception above would pair the new inputs with the result of older ones.
+      _previousExtent = e;
+      _previousSpline = originalSpline;
+      _previousThickness = t;
+      _previousResult = result;
+
+      return result;
     }
 
     internal static int CalcNumCurves(double splineLength)
